Saving in the add vehicle model screen starts a brand new model every time, even when the user is only repeating a save that did not go through. If the service stored the first model but its reply was lost, the repeated save arrives as a different model, and the make can end up with the same vehicle model twice. A repeated save should submit the same model, with the same id, carrying whatever the user has corrected in the meantime. Once a model has been added, the next save must start a new one.

ProcessDataTobeSaved assigns the result of VehicleModel.CreateNew() to VehicleModel unconditionally, so each press of save begins with a new object. Execute then puts that object into request.VehicleModels and calls service.AddVehicleModel. Nothing ties a second attempt to the first, although from the user's side both are the same addition.

The id matters here. Execute reads only Success and Message from the response, yet OnSaved passes VehicleModel.Id to Executed. That strongly suggests that CreateNew gives the model its id on the client, before the service sees it. I infer this from these lines, so CreateNew still has to be checked. If the service assigned the id instead, keeping the model would do no harm, but it would not give the service a way to recognise a repeat.

Take a user who adds a model, and say CreateNew gives it id A. The service stores it, but the call ends in a timeout exception, which Execute does not catch. The user saves again. Under the present lines CreateNew runs a second time and the request carries id B, so the service sees an unrelated record and the make can hold the model twice. Under the new lines the second request carries id A again, and a service with unique ids can refuse it or treat it as the same record.

The ordinary refusal is simpler. Suppose the service returns Success false because of the name, and the user corrects it. Today the corrected model goes out as B; with the new lines it goes out as A with the corrected name. This relies on base.ProcessDataTobeSaved writing the screen's values over the model on every save, which is probably its purpose. It should be confirmed that it assigns plain values and does not append to a collection, because it now may run more than once on one object.

I keep the model in a private field, unsavedModel, and do not simply test whether VehicleModel is null. VehicleModel is also used by the base class, which may fill it while setting up the screen, and after a successful add it still refers to the stored model. A null test on it could therefore pick up a record that is not the one being added, or send a stored one again. A separate field has one meaning: the model that the service has not yet accepted. VehicleModel is still assigned from it on every save, so the base step and the request work on the same object as before.

The make id is still copied from Info.MakeId on every attempt, before the base step. If I moved that copy into the branch that creates the model, a repeated save would keep the make id of the first attempt even if Info had changed since. Leaving it outside the branch keeps the present behaviour.

The field has to be cleared at the right moment. I clear it in Execute as soon as response.Success is true, and not in OnSaved. OnSaved calls NotifyChanged first, and if a listener threw there, a reset placed after that call would be skipped and the next save would resend a model that is already stored. When the service throws, the reset is never reached, so the model is kept, which is exactly the case this is meant for. OnSaved itself needs no new logic, because VehicleModel still refers to the added model when its id goes to Executed. I only make its comment say so.

One consequence has to be accepted. If the first attempt was stored and its reply lost, the repeated save may be refused, and the user then sees the service's message under the title "Unable to add vehicle model" although the model exists. That is better than a silent duplicate. Dropping the held model after a refusal would only postpone the duplicate to the third attempt. The way out is to reopen the screen: the manager constructs a new AddModelPresenter when it serves the command, and a new presenter starts with the field at null.

A test needs a fake view and a fake service that records its requests. It should pin down that two saves with a refusal between them send the same id, that the same holds when the first call throws, and that the second request carries the corrected input and the make id from Info. It should also check that a save after a successful one sends a different id, and that Executed receives the id of the model that was accepted. The last case is worth repeating with a listener that throws during NotifyChanged, since that is the reason for clearing the field in Execute.

@@ -1,8 +1,10 @@
 /*
  * Adds a new vehicle model under a make given by the command info. The title is set before the
- * base initialisation runs. Saving creates a fresh model, stamps it with the command's make id and
- * lets the base save step work on it. Execute sends the one model to the service, and OnSaved
- * reports the addition and passes the model's id to Executed.
+ * base initialisation runs. The first save creates a fresh model; a save repeated after an attempt
+ * that did not succeed works on that same model, so its id stays the same between attempts. Every
+ * save stamps the model with the command's make id and lets the base save step work on it. Execute
+ * sends the one model to the service and stops holding it for a repeat once it is accepted, so a
+ * later save starts a new one. OnSaved reports the addition and passes the model's id to Executed.
  */
 using Qualetec.DorlaBex.Proxy;
 using Qualetec.DorlaBex.Service.Common.DTO;
@@ -24,6 +26,13 @@
     {
         public override event ExecuteItemHandler Executed;
 
+        /// <summary>
+        /// The model being added, for as long as the service has not accepted it. It is null before
+        /// the first save and again after each successful one. It is kept apart from VehicleModel,
+        /// which goes on referring to the model after it has been added.
+        /// </summary>
+        private VehicleModel unsavedModel;
+
         public AddModelPresenter(IModelView view, ModelCommandInfo info)
             : base(view, info) { }
 
@@ -38,12 +47,18 @@
         }
 
         /// <summary>
-        /// The new model is tied to the make the screen was opened for by copying Info.MakeId onto
-        /// it before the base save step runs.
+        /// A new model is created only when no earlier attempt is left over. Otherwise the user is
+        /// repeating a save that did not succeed, and the same model is used again: the service may
+        /// have stored it although its reply was lost, and a new id would then add it twice.
+        /// The model is tied to the make the screen was opened for by copying Info.MakeId onto it
+        /// before the base save step runs, on every attempt.
         /// </summary>
         protected override void ProcessDataTobeSaved()
         {
-            VehicleModel = VehicleModel.CreateNew();
+            if (unsavedModel == null)
+                unsavedModel = VehicleModel.CreateNew();
+
+            VehicleModel = unsavedModel;
             VehicleModel.MakeId = Info.MakeId;
             base.ProcessDataTobeSaved();
         }
@@ -64,9 +79,13 @@
             request.VehicleModels = new VehicleModel[] { VehicleModel };
 
             response = service.AddVehicleModel(request);
-            // On failure the service's message is shown and false is returned; on success true is
-            // returned.
-            if (!response.Success)
+            // On success the model is no longer held for a repeated save, and true is returned. This
+            // is done here and not in OnSaved, where a failing listener could prevent it.
+            // On failure the service's message is shown and false is returned; the model stays held,
+            // as it does when the service call throws, so the next save sends it under the same id.
+            if (response.Success)
+                unsavedModel = null;
+            else
                 ApplicationManager.MessageShow(response.Message, "Unable to add vehicle model");
 
             return response.Success;
@@ -74,6 +93,7 @@
 
         protected override void OnSaved()
         {
+            // VehicleModel still refers to the model just added; only unsavedModel has been reset.
             // The addition is announced before Executed gets the model id, the same order the make
             // presenters use.
             NotifyChanged(RecordState.Added);
